In the exported SVG, an object's description is always written on a single line below its circle, so a long one spreads sideways over neighbouring objects and links. Long descriptions should continue on further centred lines, broken between words, so dense topologies stay readable. Descriptions of up to 20 characters must come out as today.

CreateObject writes the whole description as the content of one text element with a 10px font and a middle anchor. SVG text does not wrap by itself, so the label grows equally to both sides as the description gets longer. Descriptions probably come from the user, since the topology export passes the object's own Description, so nothing bounds their length.

The way out is to keep that text element and put each further line in a tspan that sets x again and moves down by 12, slightly more than the font size. Setting x again starts a new anchored chunk, so each line is centred under the circle. Cutting the text off with an ellipsis would be shorter, but it would lose the part that tells similar objects apart. Separate text elements would split one label into several. I count characters because the writer has no font metrics; 20 is a judgement, not a measured width.

With "Reservoir of the upper valley", 29 characters, the present code gives one line. Searching backwards from index 20 finds the space at 16, so the new output is "Reservoir of the" with "upper valley" beneath it. "Junction 1" has 10 characters and is still written directly as the text content, without any tspan. A null description also goes to WriteString as it does now, so the length check has to test for null first.

A word longer than the limit should not be broken: "Hydroelectricpowerplant 2" has no space up to index 20, so the search goes forward and breaks at 23. A leading space must not count as a break, or the first line would be empty. Handling the remainder by recursion nests the tspans, which is valid SVG, and the depth stays small for any sensible label. A test should pin down these four cases, plus a 20-character word followed by another, which breaks exactly at index 20.

@@ -44,9 +44,35 @@
             file.WriteAttributeString("x", x.ToInvariantString());
             file.WriteAttributeString("y", (y + ObjectRadius + 12).ToInvariantString());
             file.WriteAttributeString("style", "font-family:Arial;font-size:10px;text-anchor:middle");
-            file.WriteString(description);
+            WriteDescription(description, x, file);
             file.WriteEndElement();
 
+            file.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a description into the current text element, broken at spaces into lines of at
+        /// most 20 characters centred on x. A longer word is kept whole on its line.
+        /// </summary>
+        private static void WriteDescription(string description, float x, XmlWriter file)
+        {
+            const int maxLength = 20;
+            int cut = -1;
+            if (description != null && description.Length > maxLength)
+            {
+                cut = description.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                    cut = description.IndexOf(' ', maxLength);
+            }
+
+            file.WriteString(cut < 0 ? description : description.Substring(0, cut));
+            if (cut < 0)
+                return;
+
+            file.WriteStartElement("tspan");
+            file.WriteAttributeString("x", x.ToInvariantString());
+            file.WriteAttributeString("dy", "12");
+            WriteDescription(description.Substring(cut + 1), x, file);
             file.WriteEndElement();
         }
 
